The analyzer checks each index entry on its own but never checks the entries against the file or against each other. An entry whose offset plus length runs past the end of the file is not flagged; it only surfaces as a confusing hash mismatch or exception. Overlapping entry data, duplicate entry names and a compressed entry whose stored unpacked length disagrees with its real size all go unreported. An index that is cut short is read silently as if it were whole. The report should flag these problems, because they are exactly what a damaged or badly repacked package looks like.

Run validates every index record field by field. EntryLength is compared only with zero and maximumEntryLength. EntryOffset is put into negative, zero, inside the header, behind the index, or inside the index. EntryLengthUnpacked is checked only for sign, and the comment next to it admits that nothing compares it with the packed length. Each record is judged alone. The analyzer never asks whether the declared data range fits in the file, whether two records claim the same bytes, or whether two records share a name.

The most direct gap is the end of the entry data. Take a 100000-byte file with IndexOffset 90000 and IndexLength 0. maximumEntryLength becomes 89952. A record with EntryOffset 60000 and EntryLength 50000 passes both checks, because 50000 is not above 89952 and 60000 lies between 48 and the index. The hash check then wraps packStream in a PartialStream of 50000 bytes starting at 60000. It can only get 40000 bytes, so the run probably ends with a hash mismatch warning or a caught exception. Neither says what is actually wrong. I want a plain error: EntryOffset plus EntryLength is behind the end of file. It sets IsValid to false, and since the hash of a truncated range means nothing, the hash check for that entry is skipped. The same check also warns when a range starts in the data area but runs into the index bytes. The existing offset classification catches only ranges that start inside or behind the index. I compute the end in long arithmetic so two large Int32 values cannot wrap.

The second gap is the index read. The call to packStream.Read ignores its return value. If IndexLength is nonzero and IndexOffset plus IndexLength goes past the end of file, indexData is left partly zero. RC4 turns those zeros into garbage, and the loop then parses the garbage as records. With IndexOffset 90000 and IndexLength 20000 in the same 100000-byte file, only 10000 bytes arrive today, and the last half of the index is noise. I read in a loop until the buffer is full or the stream returns nothing. A short result becomes an error that marks the package invalid and ends the analysis, like the other structural header errors do. When IndexLength is zero it is derived from the file length, so that case can never be short.

Third, I want cross-entry checks. While the loop runs, I remember each name in a dictionary with the entry index where it first appeared. I also record the declared range (offset, length, entry index) of every entry whose data lives in this file. That uses the same condition the hash check uses: nonzero offset and UnknownOption_0x1 clear. I also require an offset of at least 48, a positive length, and a range that passed the end-of-file check. A repeated name gives a warning that points back to the first entry. I compare names case-insensitively because the game most probably resolves them against Windows paths, where two names differing only in case collide anyway.

After the loop, I sort the ranges by offset and then by length and walk through them. For the overlap test I compare each range with the one reaching farthest so far, not just the previous one. That way a long entry covering several later short ones is caught every time. Two entries with exactly the same offset and length look like a packer sharing one copy of identical data. I report that only as an Info line. Any other overlap is a warning, because two different files cannot both own the same bytes. Neither case touches IsValid, since the file can still be read.

The same walk can cheaply total the data area between offset 48 and IndexOffset that no entry covers. I add each gap up to the next range start, capped at IndexOffset, and the tail after the farthest end. Unreferenced bytes are not wrong in themselves, since a packer may leave holes after deletions. So this is an Info line. If IndexOffset is below 48 the data area is empty and the sum stays zero. Likewise, if the decrypted index still has bytes after the last record, I mention that as Info rather than a warning, because padding is plausible.

Fourth, compressed entries. The hash is already taken over the decompressed bytes, so counting them costs nothing extra. I replace the ComputeHash call on the DeflateStream with a loop that reads chunks, feeds them to sha1 through TransformBlock, counts them, and ends with TransformFinalBlock. After that, sha1.Hash holds the same value ComputeHash would have given, so the existing report line and the hash comparison stay as they are. I call Initialize first so the shared SHA1 instance starts clean. The count is then compared with EntryLengthUnpacked, which I now keep in a variable, and a mismatch is a warning. I do not compare EntryLengthUnpacked with EntryLength for uncompressed entries, because nothing in the current checks says the two must be equal there. That comment gets rewritten to describe the new comparison.

For the chunk loop I add a separate data buffer instead of reusing the name buffer. The comment on the 0x8000 buffer says it holds only entry names and sets the name length limit, and I want that to stay true. The name has already been decoded by that point, so reuse would work, but a separate buffer keeps the two roles apart. The new collections need System.Collections.Generic, so that import comes in too. The file uses the C# 2 style throughout, so the sort comparison is an anonymous delegate rather than a lambda.

Some things deliberately stay as they are. The post-loop checks sit after the for loop, so the existing early returns still skip them, just as they skip the verdict and the summary. All new warnings and errors are guarded by EnableReport, like their neighbours. With reporting disabled, the counters still stay at zero apart from exception errors, and IsValid still reflects the end-of-file and index-length errors. The report texts that exist today do not change. Trace output gets one extra progress line before the range walk, shown only when trace and report are both on.

What callers notice: a package with consistent entries gives the same verdict and the same counts as before, plus possibly Info lines. That matters because one caller asserts that a valid sample package yields exactly two warnings. That only holds if the sample has no overlapping ranges, duplicate names or wrong unpacked lengths, and a real package written by the game should have none of those. Damaged packages now get additional, more specific findings. An entry whose range runs past the end of file turns from a hash warning or exception into one clear error, and IsValid becomes false where a mismatch alone used to leave it true.

Tests should pin each new finding with a hand-built package. Cover an entry whose offset plus length ends one byte past the file (one error, IsValid false), and one that ends exactly at the file length (no error). Cover two entries with the same name differing only in case (one warning), and two entries with identical ranges (Info only, no warning). Cover a partial overlap (one warning), a compressed entry whose unpacked length is off by one (one warning), and a nonzero IndexLength reaching past the end of file (one error and no verdict line). The existing valid-package test should keep passing unchanged.

@@ -6,8 +6,14 @@
  * through WriteError also sets it to false, and it becomes true at the end only if nothing set it
  * false. Callers set PackageFileName and the Enable flags, call Run, then read IsValid, the
  * counters and the report text.
+ *
+ * Besides the per-field checks, Run also checks the entries against the file and against each
+ * other: declared data ranges must end inside the file, overlapping ranges and duplicate names
+ * are reported, and the decompressed size of compressed entries is compared with the recorded
+ * unpacked length.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -118,6 +124,9 @@
                 // This 0x8000-byte buffer holds only entry names, so it also sets the upper limit
                 // for EntryNameLength (32768 bytes).
                 byte[] buffer = new byte[0x8000];
+                // Separate buffer for streaming decompressed entry data through the hash, so the
+                // name buffer above keeps its single purpose.
+                byte[] dataBuffer = new byte[0x10000];
                 // Holds the header hash first, and is then overwritten by each entry's recorded
                 // hash inside the loop.
                 byte[] hash = new byte[20];
@@ -285,7 +294,20 @@
                 // positions are relative to indexOffset.
                 packStream.Position = indexOffset;
                 byte[] indexData = new byte[indexLength];
-                packStream.Read(indexData, 0, indexLength);
+                // A nonzero IndexLength that reaches past end of file would leave the tail of the
+                // buffer zero, and decrypting that would produce garbage records, so a short read
+                // ends the analysis as invalid.
+                int indexBytesRead = 0;
+                while (indexBytesRead < indexLength) {
+                    int count = packStream.Read(indexData, indexBytesRead, indexLength - indexBytesRead);
+                    if (count <= 0) break;
+                    indexBytesRead += count;
+                }
+                if (indexBytesRead != indexLength) {
+                    if (EnableReport) WriteError("IndexLength is behind end of file. Value: {0:X8} {0}, IndexOffset: {1}, LengthOfFile: {2}", indexLength, indexOffset, packStream.Length);
+                    IsValid = false;
+                    return;
+                }
                 if (enableTraceAndReport) report.WriteLine("Decrypting ...");
                 RC4.ProcessBytes(indexData, PackageUtility.DefaultEncryptionKey);
                 MemoryStream indexStream = new MemoryStream(indexData);
@@ -294,6 +316,10 @@
                 // flags and name length) followed by the name. With a name length of 12, the next
                 // record starts 52 bytes later. Reading past the decrypted index throws
                 // EndOfStreamException out of Run.
+                // Names and declared data ranges are collected while reading, for the duplicate
+                // and overlap checks. Each range is stored as { offset, length, entryIndex }.
+                Dictionary<string, int> entryNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                List<long[]> entryRanges = new List<long[]>();
                 for (int entryIndex = 0; entryIndex < entryCount; entryIndex++) {
                     if (enableTraceAndReport) report.WriteLine("Reading Entry {0} of {1} ...", entryIndex + 1, entryCount);
 
@@ -324,9 +350,10 @@
                     indexPosition = indexStream.Position;
                     offset = indexOffset + indexStream.Position;
                     headerValue = indexReader.ReadInt32();
+                    Int32 entryLengthUnpacked = headerValue;
                     if (EnableReport) report.WriteLine("- {0,-20}: 0x{1:X8} = {1}", fieldName, headerValue);
-                    // The unpacked length is checked only for sign; nothing compares it with the
-                    // packed length.
+                    // The unpacked length is checked here only for sign; for compressed entries
+                    // the hash check below compares it with the decompressed size.
                     if (headerValue < 0) {
                         if (EnableReport) WriteError("{0} is negative. Value: {3:X8} {3}, Offset: {1}, OffsetIndex: {2}", fieldName, offset, indexPosition, headerValue);
                         IsValid = false;
@@ -355,6 +382,22 @@
                         if (EnableReport) WriteWarning("{0} has a value behind index. Value: {3:X8} {3}, Offset: {1}, OffsetIndex: {2}", fieldName, offset, indexPosition, headerValue);
                     } else if (headerValue >= indexOffset && EnableReport) {
                         WriteWarning("{0} has a value within index data. Value: {3:X8} {3}, Offset: {1}, OffsetIndex: {2}", fieldName, offset, indexPosition, headerValue);
+                    }
+
+                    // The range the index declares for the data must end inside the file. A range
+                    // that starts in the data area but runs into the index is only a warning.
+                    // Ranges beyond end of file are not hashed, since the result would be
+                    // meaningless.
+                    bool entryDataInFile = true;
+                    long entryEnd = (long)entryOffset + entryLength;
+                    if (entryOffset >= 48) {
+                        if (entryEnd > packStream.Length) {
+                            if (EnableReport) WriteError("{0} + EntryLength is behind end of file. Value: {3:X8} {3}, EntryLength: {4}, LengthOfFile: {5}, Offset: {1}, OffsetIndex: {2}", fieldName, offset, indexPosition, headerValue, entryLength, packStream.Length);
+                            IsValid = false;
+                            entryDataInFile = false;
+                        } else if (entryOffset < indexOffset && entryEnd > indexOffset && EnableReport) {
+                            WriteWarning("{0} + EntryLength runs into index data. Value: {3:X8} {3}, EntryLength: {4}, IndexOffset: {5}, Offset: {1}, OffsetIndex: {2}", fieldName, offset, indexPosition, headerValue, entryLength, indexOffset);
+                        }
                     }
 
                     fieldName = "Entry Hash";
@@ -413,20 +456,41 @@
                     string entryName = encodingWindows1252.GetString(buffer, 0, entryNameLength - 1);
                     if (EnableReport) report.WriteLine("- {0,-20}: {1}", fieldName, entryName);
 
-                    // Only entries with data in this file (nonzero offset) and UnknownOption_0x1
-                    // clear get their content hashed.
-                    if (entryOffset != 0 && (options & PackageEntryOptions.UnknownOption_0x1) == 0) {
+                    // Names are compared case-insensitively; a repeated name points back to the
+                    // entry that used it first.
+                    int firstEntryIndex;
+                    if (entryNames.TryGetValue(entryName, out firstEntryIndex)) {
+                        if (EnableReport) WriteWarning("{0} is used by more than one entry. Value: {3}, First Entry: {4}, Offset: {1}, OffsetIndex: {2}", fieldName, offset, indexPosition, entryName, firstEntryIndex + 1);
+                    } else {
+                        entryNames.Add(entryName, entryIndex);
+                    }
+                    if (entryOffset >= 48 && entryLength > 0 && entryDataInFile && (options & PackageEntryOptions.UnknownOption_0x1) == 0) {
+                        entryRanges.Add(new long[] { entryOffset, entryLength, entryIndex });
+                    }
+
+                    // Only entries with data in this file (nonzero offset), UnknownOption_0x1
+                    // clear and a declared range ending inside the file get their content hashed.
+                    if (entryOffset != 0 && (options & PackageEntryOptions.UnknownOption_0x1) == 0 && entryDataInFile) {
                         if (enableTraceAndReport) report.WriteLine("Checking Entry Hash ...");
                         packStream.Position = entryOffset;
                         try {
+                            long unpackedLength = -1;
                             if ((options & PackageEntryOptions.Compressed) != 0) {
                                 // DeflateStream decodes raw deflate data, so the two leading bytes
                                 // are stepped over first; the hash is taken over the decompressed
-                                // bytes.
+                                // bytes, which are counted on the way for the unpacked length
+                                // check.
                                 packStream.Position += 2;
+                                unpackedLength = 0;
                                 using (PartialStream partialStream = new PartialStream(packStream, entryLength)) {
                                     using (DeflateStream deflateStream = new DeflateStream(partialStream, CompressionMode.Decompress)) {
-                                        sha1.ComputeHash(deflateStream);
+                                        sha1.Initialize();
+                                        int count;
+                                        while ((count = deflateStream.Read(dataBuffer, 0, dataBuffer.Length)) > 0) {
+                                            sha1.TransformBlock(dataBuffer, 0, count, null, 0);
+                                            unpackedLength += count;
+                                        }
+                                        sha1.TransformFinalBlock(dataBuffer, 0, 0);
                                     }
                                 }
                             } else {
@@ -438,12 +502,45 @@
                             if (!ByteUtility.Equals(sha1.Hash, hash) && EnableReport) {
                                 WriteWarning("Calculated hash and expected hash are not equal.");
                             }
+                            if (unpackedLength >= 0 && unpackedLength != entryLengthUnpacked && EnableReport) {
+                                WriteWarning("EntryLengthUnpacked does not match the decompressed data. Value: {0}, Decompressed Length: {1}, Entry: {2}", entryLengthUnpacked, unpackedLength, entryIndex + 1);
+                            }
                         } catch (Exception ex) {
                             WriteError(ex, "Could not check hash and/or deflate date. Details: " + ex.Message);
                             IsValid = false;
                         }
                     }
                 } // for (entryIndex)
+
+                // Cross-entry checks run only when every record was read. Ranges are sorted by
+                // offset and compared with the range reaching farthest so far. Identical ranges
+                // are treated as shared data (info), other overlaps as warnings. Gaps in the data
+                // area between offset 48 and IndexOffset are summed up as information.
+                if (enableTraceAndReport) report.WriteLine("Checking Entry Ranges ...");
+                entryRanges.Sort(delegate(long[] left, long[] right) {
+                    int result = left[0].CompareTo(right[0]);
+                    return result != 0 ? result : left[1].CompareTo(right[1]);
+                });
+                long[] farthestRange = null;
+                long coveredEnd = 48;
+                long unreferencedLength = 0;
+                foreach (long[] range in entryRanges) {
+                    long rangeEnd = range[0] + range[1];
+                    if (farthestRange != null && range[0] < farthestRange[0] + farthestRange[1]) {
+                        if (range[0] == farthestRange[0] && range[1] == farthestRange[1]) {
+                            if (EnableReport) report.WriteLine("Info: Entry {0} shares its data with entry {1}. Offset: {2}, Length: {3}", range[2] + 1, farthestRange[2] + 1, range[0], range[1]);
+                        } else if (EnableReport) {
+                            WriteWarning("Data of entry {0} overlaps data of entry {1}. Offset: {2}, Length: {3}, Other Offset: {4}, Other Length: {5}", range[2] + 1, farthestRange[2] + 1, range[0], range[1], farthestRange[0], farthestRange[1]);
+                        }
+                    }
+                    long gapEnd = Math.Min(range[0], (long)indexOffset);
+                    if (gapEnd > coveredEnd) unreferencedLength += gapEnd - coveredEnd;
+                    if (farthestRange == null || rangeEnd > farthestRange[0] + farthestRange[1]) farthestRange = range;
+                    if (rangeEnd > coveredEnd) coveredEnd = rangeEnd;
+                }
+                if (indexOffset > coveredEnd) unreferencedLength += indexOffset - coveredEnd;
+                if (unreferencedLength > 0 && EnableReport) report.WriteLine("Info: {0:N0} bytes of the data area are not referenced by any entry.", unreferencedLength);
+                if (indexStream.Position < indexStream.Length && EnableReport) report.WriteLine("Info: Index contains {0:N0} bytes after the last entry.", indexStream.Length - indexStream.Position);
 
                 // Reaching this point with IsValid still null means no check set it false, so the
                 // package counts as valid.
